The serialization test for ExerciseParameterEntity only compares the saved, new and deleted flags after the round trip. An entity that lost its heart rate limits, distance or ids on the way would still pass. We want the test to confirm that every mapped value survives, both for a freshly saved entity and for one with edits that have not been saved yet.

Picture is also effectively untested, because both mock value sets supply null for it. It should carry real, differing data in each set, so that the serialization and undo tests can detect a lost picture.

The round trip in SerializationTest runs a saved entity through BinaryFormatter, reads it back as loaded, and then makes three comparisons: IsSaved, IsNew and IsDeleted. Nothing after that looks at the data the entity carries. The test therefore shows that the state flags survive serialization, but it says nothing about the values, which are what anyone passing such an entity around actually needs.

A concrete case shows the gap. The first mock set offers 1.0M as the default for Distance, so a saved mock entity normally holds 1.0M there. Suppose the field behind Distance is not serialized, and loaded.Distance comes back as null. Under the present lines the three flags still match and the test passes. With a comparison of Distance in place, the expected 1.0M meets null and the test fails on exactly that property.

The second gap is Picture. Both branches of FillMOCKObject pass null as its default, and the comment beside the first assignment admits that the two sets do not tell it apart. A check on Picture that compares null with null proves nothing, so adding Picture to the serialization comparison is only worthwhile if the mock data changes too.

The same weakness affects UndoTest. It takes a snapshot of the saved values, fills the alternative set and calls UndoChanges. If UndoChanges ignored Picture entirely, the snapshot would be null, the alternative value would be null, and the final comparison would pass. Once the first set holds six bytes starting with 0x00 and the alternative holds three bytes starting with 0xFF, an undo that skips Picture leaves the three-byte array in place and the assertion fails.

I choose arrays that differ in both length and content. The first one includes 0x00, 0x7F, 0x80 and 0xFF, so it covers the ends of the byte range and both sides of the sign bit. Neither array is a valid image, and I assume the entity and the column treat Picture as plain bytes. If something validates the content as an image when saving, these literals would need to become a tiny real image, and that still has to be checked against the database.

For the comparison I want one method that takes an expected and an actual entity and asserts every mapped property, with the property name as the message. Without a message, a failure such as 1.0 against null would leave the reader to work out which of several decimal properties was meant. Two tests need the same list, so writing it once also keeps them from drifting apart when a property is added.

A reflection loop over all public properties would be shorter, but I decide against it. The entity also exposes members such as Database, which the test assigns itself, and probably references to other business objects. A loop would need an exclusion list and could trigger loading. An explicit list matches the way UndoTest already spells out its assertions.

I leave UndoTest's own snapshot as it is. It has to copy the values before the same object is overwritten, so it never has two entities to hand to a shared comparison. It also rounds its dates with DBTools.RoundToSqlServerDate, because it compares against the state after saving. In the serialization case both entities exist side by side, and BinaryFormatter keeps a DateTime's ticks, so exact comparison of the two dates is right and no rounding is needed.

The flags and values of a just-saved entity are only half of the serialization story. An entity can also be serialized while it has changes that are not in the database yet. If deserialization fell back to the last saved values, the test for the saved entity could not notice, because current and saved values are the same there. A second test therefore saves the mock entity, fills it with the alternative set, and only then does the round trip.

For Distance, the second case means the saved value is 1.0M and the current value is 1295420161M, provided the mock helper returns the defaults it is given. The deserialized entity must report 1295420161M. If it reports 1.0M, the pending change was lost and the comparison fails on Distance. The test also compares the three flags of both entities with each other, without claiming what IsSaved should be for a modified entity, since I have no firm basis for that expectation.

I deliberately do not save the alternative values in that test. Its ids are fresh Guids without matching referenced rows, and its dates come from a tick count of 1295420160, which lies in the year 1 and is below what a SQL Server datetime column accepts. The round trip only needs the values in memory, so a second Save would add a likely failure that has nothing to do with serialization. I also do not call UndoChanges on the deserialized copy, because whether the undo state is meant to travel with the entity is a separate question.

Both tests need the same stream handling, so the BinaryFormatter part moves into a small method of its own. It keeps the step that wraps the written bytes in a new MemoryStream, since reading has to begin at position 0. It also asserts that the result of the as cast is not null. At present a stream holding another type produces a NullReferenceException at the first flag comparison; with the assertion it becomes an ordinary test failure with a readable message.

The new test follows the frame that the existing tests use: it loops over the configured environments, skips those that lack the table, works inside a transaction and rolls it back in finally. This matters because it inserts a row, and the rollback has to happen even when one of the many new assertions throws. The existing flag assertions in SerializationTest all stay, and the value comparison comes after them.

Several comments become false once Picture has data. The note above the alternative branch exempts Picture from the values that differ, the one beside the assignment explains the null, and two in UndoTest say that Picture is unchanged or usually null. I reword all of them along with the values. The main risk is that the stricter tests expose a real defect in how the entity serializes or undoes a value, but that is exactly what they are meant to reveal.

@@ -52,7 +52,7 @@
         {
     		// The alternative set uses the larger numeric literal, false for both booleans and a
     		// fixed DateTime, while the other set uses 16646, 1.0M, true and DateTime.Now, so
-    		// apart from Picture each compared value differs between the two sets.
+    		// each value assigned in both branches, Picture included, differs between the two sets.
     		if (alternative)
     		{
 	        // The returned object is cast to the property's exact type, so whatever
@@ -68,9 +68,9 @@
 	        boc.Power = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Power", 1295420161M);
 	        boc.Frequency = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Frequency", 1295420161M);
 	        boc.Distance = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Distance", 1295420161M);
-	        // Picture gets null as its default in both sets, so it is the one property the two
-	        // sets do not tell apart unless the helper returns something else.
-	        boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+	        // The two sets give Picture arrays of different length and content, so a picture that
+	        // is lost or not restored shows up in a comparison.
+	        boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", new System.Byte[] { 0xFF, 0x10, 0x00 });
             // Guid.NewGuid() gives a fresh id on every call, so foreign-key style ids differ
             // between the two sets and between mock objects.
             boc.ExerciseID = (System.Guid)getPropertyValueForMOCKObject(boc, "ExerciseID", Guid.NewGuid());
@@ -106,7 +106,7 @@
 	        boc.Power = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Power", 1.0M);
 	        boc.Frequency = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Frequency", 1.0M);
 	        boc.Distance = (System.Nullable<System.Decimal>)getPropertyValueForMOCKObject(boc, "Distance", 1.0M);
-	        boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+	        boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", new System.Byte[] { 0x00, 0x01, 0x7F, 0x80, 0xFE, 0xFF });
             boc.ExerciseID = (System.Guid)getPropertyValueForMOCKObject(boc, "ExerciseID", Guid.NewGuid());
             boc.TrainingModuleCommonID = (System.Nullable<System.Guid>)getPropertyValueForMOCKObject(boc, "TrainingModuleCommonID", Guid.NewGuid());
             boc.CfgTableDefinitionID = (System.Guid)getPropertyValueForMOCKObject(boc, "CfgTableDefinitionID", Guid.NewGuid());
@@ -127,8 +127,62 @@
         }
 
         /// <summary>
+        /// Writes the entity with BinaryFormatter and returns the copy read back from the bytes.
+        /// </summary>
+        private ExerciseParameterEntity serializeAndDeserialize(ExerciseParameterEntity original)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            bf.Serialize(ms, original);
+            // Serialize leaves the stream positioned at its end; wrapping the bytes in a new
+            // MemoryStream starts reading at position 0, without which Deserialize would find
+            // no data.
+            ms = new MemoryStream(ms.ToArray());
+
+            // The as cast yields null if the stream holds another type, which the assert reports
+            // as a test failure.
+            ExerciseParameterEntity loaded = bf.Deserialize(ms) as ExerciseParameterEntity;
+            Assert.IsNotNull(loaded, "Deserialized object is no ExerciseParameterEntity");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Compares every mapped property of two entities; the message of a failing assert names
+        /// the property. Dates are compared exactly, without rounding to database precision.
+        /// </summary>
+        private void assertPropertiesEqual(ExerciseParameterEntity expected, ExerciseParameterEntity actual)
+        {
+            Assert.AreEqual(expected.ExerciseParameterID, actual.ExerciseParameterID, "ExerciseParameterID");
+            Assert.AreEqual(expected.HeartRateMin, actual.HeartRateMin, "HeartRateMin");
+            Assert.AreEqual(expected.HeartRateMax, actual.HeartRateMax, "HeartRateMax");
+            Assert.AreEqual(expected.HeartRateAvg, actual.HeartRateAvg, "HeartRateAvg");
+            Assert.AreEqual(expected.Lactate, actual.Lactate, "Lactate");
+            Assert.AreEqual(expected.Duration, actual.Duration, "Duration");
+            Assert.AreEqual(expected.Series, actual.Series, "Series");
+            Assert.AreEqual(expected.Speed, actual.Speed, "Speed");
+            Assert.AreEqual(expected.Power, actual.Power, "Power");
+            Assert.AreEqual(expected.Frequency, actual.Frequency, "Frequency");
+            Assert.AreEqual(expected.Distance, actual.Distance, "Distance");
+            Assert.AreEqual(expected.Picture, actual.Picture, "Picture");
+            Assert.AreEqual(expected.ExerciseID, actual.ExerciseID, "ExerciseID");
+            Assert.AreEqual(expected.TrainingModuleCommonID, actual.TrainingModuleCommonID, "TrainingModuleCommonID");
+            Assert.AreEqual(expected.CfgTableDefinitionID, actual.CfgTableDefinitionID, "CfgTableDefinitionID");
+            Assert.AreEqual(expected.IsTemplate, actual.IsTemplate, "IsTemplate");
+            Assert.AreEqual(expected.ExecutionID, actual.ExecutionID, "ExecutionID");
+            Assert.AreEqual(expected.MotorActivityID, actual.MotorActivityID, "MotorActivityID");
+            Assert.AreEqual(expected.SubCategoryID, actual.SubCategoryID, "SubCategoryID");
+            Assert.AreEqual(expected.ValueUnit, actual.ValueUnit, "ValueUnit");
+            Assert.AreEqual(expected.SequenceNr, actual.SequenceNr, "SequenceNr");
+            Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+            Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+            Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+            Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+            Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+        }
+
+        /// <summary>
         /// Saves a mock entity, round-trips it through BinaryFormatter and checks that the saved,
-        /// new and deleted state flags survive serialization.
+        /// new and deleted state flags and all property values survive serialization.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -160,26 +214,57 @@
 	                Assert.AreEqual(created.IsNew, false);
 	                Assert.AreEqual(created.IsDeleted, false);
 
-	                BinaryFormatter bf = new BinaryFormatter();
-	                MemoryStream ms = new MemoryStream();
-	                bf.Serialize(ms, created);
-	                // Serialize leaves the stream positioned at its end; wrapping the bytes in a
-	                // new MemoryStream starts reading at position 0, without which Deserialize
-	                // would find no data.
-	                ms = new MemoryStream(ms.ToArray());
-
-	                // The as cast yields null if the stream holds another type, in which case the
-	                // following asserts throw NullReferenceException instead of failing cleanly.
-	                ExerciseParameterEntity loaded = bf.Deserialize(ms) as ExerciseParameterEntity;
+	                ExerciseParameterEntity loaded = serializeAndDeserialize(created);
 
 	                Assert.AreEqual(created.IsSaved, loaded.IsSaved);
 	                Assert.AreEqual(created.IsNew, loaded.IsNew);
 	                Assert.AreEqual(created.IsDeleted, loaded.IsDeleted);
+	                assertPropertiesEqual(created, loaded);
 	            }
 	            finally
 	            {
 	                // Rolling back in finally undoes the insert even when an assertion throws, so
 	                // repeated runs leave the table unchanged.
+	                db.RollBackTransaction();
+	            }
+	        }
+        }
+
+        /// <summary>
+        /// Saves a mock entity, overwrites it with the alternative set without saving again and
+        /// checks that the round trip keeps these pending values instead of the saved ones.
+        /// </summary>
+        [Test]
+        public void SerializationWithPendingChangesTest()
+        {
+        	// alle Datenbankumgebungen durchlaufen
+	        foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
+	        {
+	        	if (!env.ContainsTable(env.Database.GetDBSpecificName("Endurance", "ExerciseParameter")))
+	        	{
+	        		continue;
+	        	}
+	            Database db = env.Database.BeginTransaction();
+	            try
+	            {
+	                ExerciseParameterEntity created = CreateMOCKObject();
+	                created.Database = db;
+	                FillAllReferencedObjects(db, created, ExerciseParameterDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+	                created.Save();
+
+	                // The alternative values stay in memory only; their ids refer to no existing
+	                // rows, so they are not meant to be saved.
+	                FillMOCKObject(created, true);
+
+	                ExerciseParameterEntity loaded = serializeAndDeserialize(created);
+
+	                Assert.AreEqual(created.IsSaved, loaded.IsSaved);
+	                Assert.AreEqual(created.IsNew, loaded.IsNew);
+	                Assert.AreEqual(created.IsDeleted, loaded.IsDeleted);
+	                assertPropertiesEqual(created, loaded);
+	            }
+	            finally
+	            {
 	                db.RollBackTransaction();
 	            }
 	        }
@@ -301,8 +386,8 @@
 	                Guid objectCreatedUserID = created.ObjectCreatedUserID;
 	                DateTime objectChangedDateTime = DBTools.RoundToSqlServerDate(created.ObjectChangedDateTime);
 	                Guid objectChangedUserID = created.ObjectChangedUserID;
-	                // The alternative fill changes every compared property except Picture, giving
-	                // UndoChanges something to revert on each field.
+	                // The alternative fill changes every compared property except the key, giving
+	                // UndoChanges something to revert on each field, Picture included.
 	                FillMOCKObject(created, true);
 
 	                // The key is written back to its saved value before undoing, and the assert
@@ -321,7 +406,7 @@
 	                Assert.AreEqual(frequency, created.Frequency);
 	                Assert.AreEqual(distance, created.Distance);
 	                // Assert.AreEqual on two byte arrays is compared by NUnit element by element,
-	                // and here both are usually null.
+	                // so the bytes of the first value set must be back.
 	                Assert.AreEqual(picture, created.Picture);
 	                Assert.AreEqual(exerciseID, created.ExerciseID);
 	                Assert.AreEqual(trainingModuleCommonID, created.TrainingModuleCommonID);
